Removing a camera area means undoing the same event registrations every time, but that clean-up is spelled out separately in four places for the video control and in two for the information bar. A handler missed in one of them goes unnoticed. Removing a single area also stalls when its panel holds a child that is neither of those: that child is never disposed, and any child behind it misses its clean-up. Keep each clean-up in one place, and make single-area removal clean up and dispose every child. Everything else should behave as it does today.

The code that takes display areas down has two kinds of child to care about, the video control and the information bar. For the video control it removes eight registrations: Click, DoubleClick, BlackImage, MouseDown, two on MouseUp, MouseWheel and MouseClick. The same eight lines appear in DeleteAllImageArea, DeleteImageArea, DeleteVideoCtr and InitAllImageArea. The information bar has its own eleven-line sequence, which appears in the two area-deleting methods.

The copies agree today, so the repetition alone produces no wrong result. The weakness is what happens at the next change. If a new handler is hooked to the video control, four places have to learn about it, and nothing fails to compile when one is forgotten. The double MouseUp entry is the sort of detail that gets lost, since Area_DragAndZoom looks like a duplicate of the line above it. Only DeleteAllImageArea has a comment explaining it.

While comparing the two deleting methods I find a difference that does matter. DeleteAllImageArea disposes each child through Controls[j].Dispose(), whatever its type. DeleteImageArea works on the child at index 0 and disposes it only when one of the two casts succeeds. Taking index 0 each time relies on the previous child having left the collection, and that happens only if it has been disposed.

Take a panel whose children are a Label, the video control and the bar, in that order. Under the present lines the first pass sees the Label, both ivac and iib are null, its menu is cleared and nothing is disposed. The Label therefore still sits at index 0, so the next pass meets it again, and so does every pass after it. The video control and the bar are never reached, and their Area_* handlers are still attached when the panel itself goes.

Disposing a Windows Forms parent disposes its children as well, so the controls do not survive. What is lost is the order the code tries to keep, which is handlers off first and disposal second. A video control that raises BlackImage or a mouse event while it is being torn down can then still call into this user control. Whether that does harm depends on the handlers, and that still has to be checked, but the deleting code clearly intends to rule it out.

With the new lines the same panel empties properly. The first pass clears the Label's menu and disposes it, which moves the video control to index 0. The second pass detaches the eight registrations and disposes the video control, and the third does the same for the bar. For the ordinary panel, with just a video control and a bar, both versions give the same outcome: each pass finds one of the two, detaches it and disposes it.

I put the video clean-up into one private method, DetachVideoCtr, and the bar clean-up into another, DetachInfoBar. The four video places and the two bar places call them. Each method holds exactly the statements that stand there now, in the same order, so InitializeToolTip still comes first for the bar and its Size and Location are still emptied last. The remark about the two MouseUp registrations moves next to the lines it describes.

Moving the unsubscribing into a shared method is safe in C#. A delegate built with new EventHandler(Area_Click) equals another one with the same target and method, so removal works from any method of the same instance. The present code already depends on this, because it creates a fresh delegate for each removal. Making the methods private instance methods keeps the target the same.

One larger helper could take a whole panel down and serve both deleting methods. I decide against it, because DeleteVideoCtr and InitAllImageArea only want the video part, so a second, smaller helper would be needed anyway. The two deleting methods also walk their children in different ways, and merging those walks changes more than the problem asks for. Two small methods at the level of a single control fit all the places that need them.

Disposal and the context menu stay with the callers. They reach the control in different ways: DeleteVideoCtr casts to AxHost, InitAllImageArea uses the Control it already has, and DeleteAllImageArea goes through the collection. If the helpers disposed as well, their names would have to promise more, and a caller that wants to clear a menu between detaching and disposing could not. The helpers also do no null check, because every caller already calls them inside one.

For the stall itself, I could add a third branch that disposes unknown children, or advance the index past them. Advancing would leave the unknown child to the panel and make the index handling harder to follow. A single panelCtr.Controls[0].Dispose() after the detaching is simpler and matches what DeleteAllImageArea does. It also makes the two null assignments at the end of the pass unnecessary, since both variables are local to it.

Disposing through Control instead of through the AxHost cast or the bar's own type should make no difference, because the parameterless Dispose ends in the overridable Dispose(bool) either way. The comment above that line says the video control is disposed through its AxHost base class, which is no longer true, so it has to be rewritten. The new wording states the rule the index depends on: every pass removes one child.

Callers have nothing to adapt. I know that DeleteImageArea is called with an area number and a status such as NetworkErrorStatus.RecorderChanged when a recorder changes, and neither its signature nor its handling of that status is touched. The only difference anyone can notice is in a panel with an extra kind of child, where that child is now disposed directly and the controls behind it get their proper clean-up. Any code that keeps a bar alive and merely blanks its text must not use DetachInfoBar, since it removes the click handlers too.

A test should pin down the mixed panel first: add a plain Label ahead of the video control and the bar, delete that area, and check that all three are disposed and that an event raised on the video control during disposal reaches no Area_* handler. A second case should cover the usual two-child panel. For the other three paths, a stand-in video control that counts its subscriptions should show none left after each of them, including both on MouseUp, because that is the pair most easily broken.

@@ -509,33 +509,14 @@
 
                     //貼付け領域コントロール存在チェック
                     if (ivac != null) {
-                        ivac.Click -= new System.EventHandler(Area_Click);
-                        ivac.DoubleClick -= new System.EventHandler(Area_DoubleClick);
-                        ivac.BlackImage -= new System.EventHandler(Area_BlackImage);
-                        ivac.MouseDown -= new System.Windows.Forms.MouseEventHandler(Area_MouseDown);
-                        ivac.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_MouseUp);
-                        // Area_DragAndZoom is removed from MouseUp as well as Area_MouseUp, so
-                        // both subscriptions on that event are undone.
-                        ivac.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_DragAndZoom);
-                        ivac.MouseWheel -= new System.Windows.Forms.MouseEventHandler(Area_MouseWheel);
-                        ivac.MouseClick -= new System.Windows.Forms.MouseEventHandler(Area_PanTiltClick);
+                        DetachVideoCtr(ivac);
                     }
 
                     ImageInformationBar iib = this.Controls[i].Controls[j] as ImageInformationBar;
 
                     //情報領域コントロール存在チェック
                     if (iib != null) {
-                        iib.InitializeToolTip();
-                        iib.Click -= new System.EventHandler(Area_Click);
-                        iib.DoubleClick -= new System.EventHandler(Area_DoubleClick);
-                        iib.MouseDown -= new System.Windows.Forms.MouseEventHandler(Area_MouseDown);
-                        iib.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_MouseUp);
-                        iib.TextAreaA = null;
-                        iib.TextAreaB = null;
-                        iib.IconImage = ImageInformationBar.IconImageType.Nothing;
-                        iib.ContextMenuStrip = null;
-                        iib.Size = Size.Empty;
-                        iib.Location = Point.Empty;
+                        DetachInfoBar(iib);
                     }
 
                     // Cleared for every child, including ones that are neither a video control nor
@@ -593,14 +574,7 @@
 
                         //貼付け領域コントロール存在チェック
                         if (ivac != null) {
-                            ivac.Click -= new System.EventHandler(Area_Click);
-                            ivac.DoubleClick -= new System.EventHandler(Area_DoubleClick);
-                            ivac.BlackImage -= new System.EventHandler(Area_BlackImage);
-                            ivac.MouseDown -= new System.Windows.Forms.MouseEventHandler(Area_MouseDown);
-                            ivac.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_MouseUp);
-                            ivac.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_DragAndZoom);
-                            ivac.MouseWheel -= new System.Windows.Forms.MouseEventHandler(Area_MouseWheel);
-                            ivac.MouseClick -= new System.Windows.Forms.MouseEventHandler(Area_PanTiltClick);
+                            DetachVideoCtr(ivac);
                             ((AxHost)ivac).ContextMenuStrip = null;
                         }
 
@@ -608,33 +582,14 @@
 
                         //情報領域コントロール存在チェック
                         if (iib != null) {
-                            iib.InitializeToolTip();
-                            iib.Click -= new System.EventHandler(Area_Click);
-                            iib.DoubleClick -= new System.EventHandler(Area_DoubleClick);
-                            iib.MouseDown -= new System.Windows.Forms.MouseEventHandler(Area_MouseDown);
-                            iib.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_MouseUp);
-                            iib.TextAreaA = null;
-                            iib.TextAreaB = null;
-                            iib.IconImage = ImageInformationBar.IconImageType.Nothing;
-                            iib.ContextMenuStrip = null;
-                            iib.Size = Size.Empty;
-                            iib.Location = Point.Empty;
-                        }
-                        // Clears the menu on whatever child sits at index 0 at this point, before
-                        // either disposal. The video control is then disposed through its AxHost
-                        // base class.
+                            DetachInfoBar(iib);
+                        }
+                        // Clears the menu on, and disposes, whatever child sits at index 0, known
+                        // type or not, so every pass removes one child and the next one moves up.
                         panelCtr.Controls[0].ContextMenuStrip = null;
 
                         //カメラ画像エリアユーザーコントロールを破棄する
-                        if (ivac != null) {
-                            ((AxHost)ivac).Dispose();
-                            ivac = null;
-                        }
-
-                        if (iib != null) {
-                            iib.Dispose();
-                            iib = null;
-                        }
+                        panelCtr.Controls[0].Dispose();
                     }
                     panelCtr.ContextMenuStrip = null;
                     panelCtr.Click -= new System.EventHandler(Area_Click);
@@ -672,14 +627,7 @@
             IVideoActiveX ivavc = GetIVideoActiveXOfSpecifiedArea(areaNo);
             if (ivavc != null) {
                 //イベント登録削除
-                ivavc.Click -= new System.EventHandler(Area_Click);
-                ivavc.DoubleClick -= new System.EventHandler(Area_DoubleClick);
-                ivavc.BlackImage -= new System.EventHandler(Area_BlackImage);
-                ivavc.MouseDown -= new System.Windows.Forms.MouseEventHandler(Area_MouseDown);
-                ivavc.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_MouseUp);
-                ivavc.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_DragAndZoom);
-                ivavc.MouseWheel -= new System.Windows.Forms.MouseEventHandler(Area_MouseWheel);
-                ivavc.MouseClick -= new System.Windows.Forms.MouseEventHandler(Area_PanTiltClick);
+                DetachVideoCtr(ivavc);
                 ((AxHost)ivavc).ContextMenuStrip = null;
 
                 //カメラ画像エリアユーザーコントロールを破棄する
@@ -689,6 +637,43 @@
             ivavc = null;
             APLog.Print("ImageAreaUC2", APLog.LogLevel.DebugPrint, "DeleteVideoCtr() End area=" + areaNo.ToString());
 
+        }
+        #endregion
+
+
+        #region"【メソッド/Private】破棄前のコントロールのイベント登録を削除する"
+        /// <summary>
+        /// ビデオコントロールのイベント登録を削除する
+        /// </summary>
+        /// <param name="ivac">ビデオコントロール</param>
+        private void DetachVideoCtr(IVideoActiveX ivac) {
+            ivac.Click -= new System.EventHandler(Area_Click);
+            ivac.DoubleClick -= new System.EventHandler(Area_DoubleClick);
+            ivac.BlackImage -= new System.EventHandler(Area_BlackImage);
+            ivac.MouseDown -= new System.Windows.Forms.MouseEventHandler(Area_MouseDown);
+            // MouseUp has two subscriptions, Area_MouseUp and Area_DragAndZoom; both are undone.
+            ivac.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_MouseUp);
+            ivac.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_DragAndZoom);
+            ivac.MouseWheel -= new System.Windows.Forms.MouseEventHandler(Area_MouseWheel);
+            ivac.MouseClick -= new System.Windows.Forms.MouseEventHandler(Area_PanTiltClick);
+        }
+
+        /// <summary>
+        /// 情報領域コントロールのイベント登録を削除し、表示内容をクリアする
+        /// </summary>
+        /// <param name="iib">情報領域コントロール</param>
+        private void DetachInfoBar(ImageInformationBar iib) {
+            iib.InitializeToolTip();
+            iib.Click -= new System.EventHandler(Area_Click);
+            iib.DoubleClick -= new System.EventHandler(Area_DoubleClick);
+            iib.MouseDown -= new System.Windows.Forms.MouseEventHandler(Area_MouseDown);
+            iib.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_MouseUp);
+            iib.TextAreaA = null;
+            iib.TextAreaB = null;
+            iib.IconImage = ImageInformationBar.IconImageType.Nothing;
+            iib.ContextMenuStrip = null;
+            iib.Size = Size.Empty;
+            iib.Location = Point.Empty;
         }
         #endregion
 
@@ -715,14 +700,7 @@
 
                         //貼付け領域コントロール存在チェック
                         if (ivac != null) {
-                            ivac.Click -= new System.EventHandler(Area_Click);
-                            ivac.DoubleClick -= new System.EventHandler(Area_DoubleClick);
-                            ivac.BlackImage -= new System.EventHandler(Area_BlackImage);
-                            ivac.MouseDown -= new System.Windows.Forms.MouseEventHandler(Area_MouseDown);
-                            ivac.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_MouseUp);
-                            ivac.MouseUp -= new System.Windows.Forms.MouseEventHandler(Area_DragAndZoom);
-                            ivac.MouseWheel -= new System.Windows.Forms.MouseEventHandler(Area_MouseWheel);
-                            ivac.MouseClick -= new System.Windows.Forms.MouseEventHandler(Area_PanTiltClick);
+                            DetachVideoCtr(ivac);
                             videoCtr.ContextMenuStrip = null;
                             videoCtr.Dispose();
                         }
